Opening the region selection for a smart search changes the filter even for cameras the user may not search. Every camera without a stored selection gets a default one put into the filter value, including cameras whose list item is disabled, and the user then has no obvious way to take it out.

A disabled camera should still appear in the list with the default region, but listing it must not add anything to the filter, so the filter also no longer counts it as having a region. Selections already stored in a filter must stay, whether the camera is enabled or not. Enabled cameras must behave as they do today.

CreateCameraListItem receives the camera, the filter value and an enabled flag, but it uses that flag only for the SmartSearchRegionSelectionAdapter. The selection itself comes from GetOrCreateRegionSelection, which is given just the item and the filter value. When no selection matches the camera, that method builds one with the default mask, the default grid size and a threshold of 50, and calls filterValue.Selections.Add on it. Nothing on that path knows whether the camera is usable, so building a list item for a disabled camera writes to the filter just as it does for an enabled one.

That is wrong because the filter describes what the user wants to search. The enabled flag follows the smart search access that the server configuration grants, so a disabled entry is a camera on which this search is not allowed. Putting a default region for it into Selections states a criterion nobody chose and, since the item is disabled, one the user probably cannot edit away either. Whatever reads the selections later, most likely the search itself and any saved form of the filter, then carries a camera that does not belong there.

Take a filter with no selections and three cameras, one of them disabled. Under the present lines, creating the three items leaves three entries in Selections, each with threshold 50, and one of those belongs to the disabled camera. Under the new lines the same calls leave two entries, both for enabled cameras. The third item still wraps a selection with the default mask, the default size and threshold 50, but that object lives only in its adapter.

Now take a filter that already holds a selection with threshold 80 for the disabled camera, perhaps stored while access was still granted. Today the lookup succeeds, the stored selection is returned and nothing is added. I want exactly that to remain: the item wraps the selection with threshold 80 and Selections keeps its one entry. Removing it would silently alter somebody's stored criteria, which is a separate decision and not something that drawing a list should make. So the enabled flag should govern only the adding of a new selection, never the lookup.

The smallest change would be to pass enabled down into GetOrCreateRegionSelection and wrap the Add in a condition. I prefer to let CreateCameraListItem do the lookup and the conditional Add, and to reduce the helper to building the default selection. A get-or-create method that sometimes leaves its result out of the filter would have a misleading name, and the decision depends on a flag that CreateCameraListItem already holds. The write to the filter then sits next to the condition that permits it. Skipping the default selection altogether for disabled cameras is no good alternative, because the adapter would have no region to wrap and the entry could not show the full frame.

The existing comment about the FilterValueBase.Changed event still matters. A selection that was found must not be added again, or the chosen region can be overwritten by the full frame region. The new structure respects this, since the Add is reachable only when the lookup fails, and I move the explanation along with the call. The summary at the top of the file says that a missing selection is always added to the filter, so that sentence has to change as well.

There are two consequences to check outside this code. FilterValueHasRegionSelectionForCamera will probably answer false for a disabled camera with nothing stored, where it answers true today once the item exists. That is the honest answer, but the view model's use of it should be looked at. Also, if every camera is disabled, Selections can now stay empty, and it still has to be confirmed that the consumers of the filter accept that.

A test should pin four cases by the content of Selections after CreateCameraListItem: enabled and missing adds one default entry, enabled and present adds none, disabled and missing adds none, and disabled and present leaves the stored entry in place. For the disabled and missing case it should also check that an item is still returned. Creating the item twice for an enabled camera should leave a single entry. SmartSearchFilterEditControl constructs the helper without arguments, and that keeps compiling because no constructor or public signature changes.

@@ -1,8 +1,10 @@
 /*
  * Supplies the smart search rules to the region-selection view model. Each list item wraps the
  * filter value's selection for its camera; when that selection is missing, one is created with
- * default grid values and added to the filter. A camera's entry is enabled when the server
- * configuration grants it smart search access. The number of cameras with regions is not limited.
+ * default grid values. It is added to the filter only if the list item is enabled, so that listing
+ * a camera without access does not change the search criteria. A camera's entry is enabled when the
+ * server configuration grants it smart search access. The number of cameras with regions is not
+ * limited.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,8 +24,24 @@
 			SmartSearchFilterValue filterValue,
 			bool enabled)
 		{
+			if (!TryGetRegionSelection(filterValue, item, out SmartSearchRegionSelection regionSelection))
+			{
+				regionSelection = CreateDefaultRegionSelection(item);
+
+				// Only if a new region selection was created,
+				// it needs to be added to the filter value.
+				// Otherwise if the FilterValueBase.Changed event gets raised,
+				// the selected region gets overwritten by the full frame region.
+				// A disabled camera cannot be searched, so its default region
+				// is only displayed and never becomes part of the filter.
+				if (enabled)
+				{
+					filterValue.Selections.Add(regionSelection);
+				}
+			}
+
 			return new SmartSearchCameraListItem(item,
-				new SmartSearchRegionSelectionAdapter(GetOrCreateRegionSelection(item, filterValue), enabled));
+				new SmartSearchRegionSelectionAdapter(regionSelection, enabled));
 		}
 
 		public bool FilterValueHasRegionSelectionForCamera(SmartSearchFilterValue filterValue, ICameraListItem<SmartSearchRegionSelectionAdapter> camera)
@@ -55,16 +73,11 @@
 			return regionSelection != null;
 		}
 
-		private static SmartSearchRegionSelection GetOrCreateRegionSelection(Item camera, SmartSearchFilterValue filterValue)
+		private static SmartSearchRegionSelection CreateDefaultRegionSelection(Item camera)
 		{
-			if (TryGetRegionSelection(filterValue, camera, out SmartSearchRegionSelection regionSelection))
-			{
-				return regionSelection;
-			}
-
 			// A missing selection starts with the controller's default grid mask and size and a
 			// threshold of 50.
-			var newRegion = new SmartSearchRegionSelection
+			return new SmartSearchRegionSelection
 			{
 				Item = camera,
 				Mask = SmartSearchController.DefaultGridMask,
@@ -75,13 +88,6 @@
 				},
 				Threshold = 50
 			};
-			// Only if a new region selection was created,
-			// the new list item needs to be added to the filter value.
-			// Otherwise if the FilterValueBase.Changed event gets raised,
-			// the selected region gets overwritten by the full frame region.
-			filterValue.Selections.Add(newRegion);
-
-			return newRegion;
 		}
 	}
 }
